Code outside this assembly can only get filled Acton serial settings at 9600 baud, 8 data bits, no parity and one stop bit. A controller configured for another speed or framing cannot be described at all. Let callers ask for Acton settings with their own baud rate, data bits, parity and stop bits. Combinations that a PC serial port cannot run should be refused with a clear argument exception when the settings are made, not surface later when the port is opened. Callers who give only a port number must get exactly what they get today, and saved settings must stay readable.

The existing Acton factory takes a port number and nothing else. It passes 9600, 8, PortParity.None and PortStopBits.One to the full constructor as literals. That constructor accepts every line parameter, but it is internal, so code outside the assembly cannot use it. The public parameterless constructor is no way round this, because it leaves the numbers at 0 and the enums at None. The class can therefore hold any serial line, yet an outside caller can only obtain one kind of Acton line from it.

The need follows directly from that. If a controller runs at 19200 baud with even parity, ActonCOMPortSettings(3) still describes port 3 at 9600, 8, None, One, and the two ends would not understand each other. The PortParity and PortStopBits enums are public and offer Odd, Even, Mark, Space, Two and OnePointFive, but the Acton factory has no way to take any of them.

The simplest fix would be to make the full constructor public. I don't want that, because it also takes the protocol and checks nothing, so outside code could pair any protocol with any numbers. A second form of ActonCOMPortSettings that takes the line parameters fits better. The protocol stays fixed to Acton, the name is the one callers already know, and there is a natural place for checks. Optional parameters on the present method would be shorter in source, but they would change its compiled signature and break assemblies already built against it. A separate overload leaves the one-argument method alone.

Once callers can supply the values, wrong ones become possible, and some are wrong only in combination. A PC serial port takes 5 to 8 data bits. One and a half stop bits go only with 5 data bits, and two stop bits only with 6, 7 or 8. PortStopBits.None is a member of the enum, but it does not describe a line that can be opened. I want these refused in the new factory, where the caller's mistake is still on the stack, because whatever opens the port later probably reports it in a far less helpful way.

The checks belong in the new factory and not in the constructor. PCCOMPortChainSettings passes the fields of an existing PCCOMPortSettings through that constructor, so a stricter constructor could start throwing for settings that are copied without complaint today. The constructor keeps copying what it is given, and its comment only gains a sentence on where the testing happens. The stop bit rule goes into a small private helper with a switch, since it is the only check that looks at two values together, and its default branch refuses None and any undefined number alike.

Two example inputs show the difference. Port 3 with 19200, 7, Even and One cannot be expressed from outside at present; with the new overload it gives Acton settings holding exactly those values. Port 3 with 19200, 8, None and OnePointFive passes the baud, data bit and parity checks, then fails the stop bit check and throws an ArgumentException naming aStopBits. With 5 data bits in place of 8, the same call succeeds. The plain call with port 3 alone still runs the same return statement and gives 9600, 8, None, One.

A few edges need a decision. The baud rate is only required to be above zero, because the usable rates depend on the port hardware and driver, and a fixed list would refuse legitimate ones. The port number is copied untested, as the one-argument factory does, so the two forms don't disagree about the same argument. Parity is checked with Enum.IsDefined, so a cast such as (PortParity)7 is refused while all five named members pass.

Saved data is the other constraint. The enum members carry ElvoTraSave identifiers, so I add no member, renumber none and leave every identifier as it is; the two affected stop bit members only gain comments on which data bits they go with. The feature needs no new field either, as the existing ones already hold everything. The header comment speaks of a single factory and should speak of two, and the exception types call for a using of System.

Tests should pin down that the one-argument factory still yields 9600, 8, None and One under the Acton protocol, and that the new form stores each value in the matching field. They should also cover the limits: baud rates 0 and 1, data bits 4, 5, 8 and 9, and an undefined parity. For stop bits, every named member is worth trying against both 5 and 8 data bits, since that small table is the whole rule, and None must fail in both columns.

@@ -1,10 +1,11 @@
 /*
  * Serial-port settings for a spectrograph: port number, baud rate, data bits, parity and stop
  * bits, in readonly fields on top of the base Protocol. The full constructor is internal, so code
- * outside this assembly gets filled settings only through the factory here or through
- * PCCOMPortChainSettings, which reuses that constructor. The public constructor leaves every field
- * at zero or None.
+ * outside this assembly gets filled settings only through the two Acton factories here, one with
+ * fixed and one with chosen line parameters, or through PCCOMPortChainSettings, which reuses that
+ * constructor. The public constructor leaves every field at zero or None.
  */
+using System;
 using ElvoTra.Base.Persistence;
 
 namespace ElvoTra.SpectrographService.Contracts.Configuration
@@ -34,8 +35,14 @@
             None = 0,
             [ElvoTraSave("E3B16547-F7D0-40CD-A37C-40B5FCEBF7A4")]
             One = 1,
+            /// <summary>
+            /// Goes with 6, 7 or 8 data bits only.
+            /// </summary>
             [ElvoTraSave("CDB9C45F-9E1D-45CA-8338-2B85E7498D2F")]
             Two = 2,
+            /// <summary>
+            /// Goes with 5 data bits only.
+            /// </summary>
             [ElvoTraSave("7CBFC049-20E6-49E5-98AC-7EA81D6065DE")]
             OnePointFive = 3
         }
@@ -60,7 +67,7 @@
         }
         /// <summary>
         /// Copies the values as given; port number, baud rate and data bits are not range-tested
-        /// here.
+        /// here. The Acton factory that takes line parameters tests those before it calls this.
         /// </summary>
         internal PCCOMPortSettings(CommunicationProtocol aProtocol, int aPortNumber, int aBaudRate, int aDataBits, PortParity aParity, PortStopBits aStopBits)
             : base(aProtocol)
@@ -81,5 +88,47 @@
         {
             return new PCCOMPortSettings(CommunicationProtocol.Acton, aPortNumber, 9600, 8, PortParity.None, PortStopBits.One);
         }
+
+        /// <summary>
+        /// Gives Acton protocol settings on the given port with the given line parameters, for a
+        /// controller that is not set to 9600 baud, 8 data bits, no parity and one stop bit. The
+        /// port number is copied as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The baud rate is not positive, the data bits are not 5 to 8, or the parity is undefined.
+        /// </exception>
+        /// <exception cref="ArgumentException">The stop bits do not go with the data bits.</exception>
+        public static PCCOMPortSettings ActonCOMPortSettings(int aPortNumber, int aBaudRate, int aDataBits, PortParity aParity, PortStopBits aStopBits)
+        {
+            if (aBaudRate <= 0)
+                throw new ArgumentOutOfRangeException("aBaudRate", aBaudRate, "The baud rate must be greater than zero.");
+            if (aDataBits < 5 || aDataBits > 8)
+                throw new ArgumentOutOfRangeException("aDataBits", aDataBits, "The number of data bits must be 5 to 8.");
+            if (!Enum.IsDefined(typeof(PortParity), aParity))
+                throw new ArgumentOutOfRangeException("aParity", aParity, "The parity is not a defined value.");
+            if (!StopBitsFitDataBits(aStopBits, aDataBits))
+                throw new ArgumentException("Stop bits " + aStopBits + " cannot be used with " + aDataBits + " data bits.", "aStopBits");
+
+            return new PCCOMPortSettings(CommunicationProtocol.Acton, aPortNumber, aBaudRate, aDataBits, aParity, aStopBits);
+        }
+
+        /// <summary>
+        /// Tells whether a PC serial port can run the stop bits together with the data bits. None
+        /// and undefined values never fit.
+        /// </summary>
+        private static bool StopBitsFitDataBits(PortStopBits aStopBits, int aDataBits)
+        {
+            switch (aStopBits)
+            {
+                case PortStopBits.One:
+                    return true;
+                case PortStopBits.Two:
+                    return aDataBits != 5;
+                case PortStopBits.OnePointFive:
+                    return aDataBits == 5;
+                default:
+                    return false;
+            }
+        }
     }
 }
